The sewer system time series give inflow, outflow and flooding separately, so anyone who wants to know whether the system is filling or draining has to subtract them by hand at each timestep. Provide a net inflow series (inflow minus outflow and flooding) after the existing three, which stay as they are. Leave it out when any timestep lacks an inflow or outflow value, because the result would be misleading.

BuildSewerSystemTimeseries walks three definitions, looks up each row of systemOutput by the candidate source names, and yields one series per definition. All three carry the same units string and the same timesteps, yet nothing combines them. The balance between what enters and what leaves tells a reader whether the network is storing water at a given moment, and at present every consumer has to derive it.

The method is the right place for this because it is where a lookup miss is still known. A row with no match contributes 0, and once that 0 sits in the values array it looks exactly like a real reading. Anyone subtracting the finished series would take a missing outflow as no outflow and report strong filling that never happened. So I accumulate the net while the rows are being read and note any miss at that point. The sign and the requirement belong with each definition, next to its source names, which avoids testing ids inside the loop. I considered putting the net in as a fourth definition, but a definition describes names to look up in a row, and this quantity is computed.

Take two rows: the first has Total Inflow 12, Outflow 7 and Flooding 1, the second has Total Inflow 5 and Outflow 8 with no flooding entry. Today the result is inflow 12 and 5, outflow 7 and 8, flooding 1 and 0. With the change those three are identical and a fourth series follows with 4 and -3. If the second row also loses its Outflow entry, the outflow series still reads 7 and 0, as it does now, but no net series appears, since 5 would be an invention.

Flooding is treated more gently: a missing value counts as 0 in the net, which agrees with the 0 the flooding series itself shows for that row. Inflow and outflow are required in every row, not just in some, because a partly trustworthy line on a chart gives no hint of which points are wrong. An empty systemOutput still yields nothing at all, so the net needs its own emptiness condition after the loop. The running totals are created inside the iterator body, so enumerating the result twice starts from fresh zeros each time. The summary comment speaks of up to three series and has to be brought into line.

Callers will notice one more element at the end of the sequence, with id "net". Consumers probably render whatever series they receive, but one that assumes exactly three still has to be checked. The subtraction also assumes that the outflow figure does not already include flooding, which the separate definitions suggest. Tests should pin the two-row example, including the negative value and the order, the absence of the net when one row lacks inflow or outflow, its presence when only flooding is missing, and the empty input.

@@ -290,9 +290,10 @@
         }, pair.Value);
 
     /// <summary>
-    /// This is an iterator, so the work runs only when the result is enumerated. It yields up to
-    /// three series, one per definition. Each row is looked up by that definition's candidate
-    /// source names, and a row with no match contributes 0.
+    /// This is an iterator, so the work runs only when the result is enumerated. It yields one
+    /// series per definition, then a net inflow series. Each row is looked up by that definition's
+    /// candidate source names, and a row with no match contributes 0. The net series is inflow
+    /// minus outflow and flooding, and is left out when any row has no inflow or outflow match.
     /// </summary>
     private static IEnumerable<SewerSimulationTimeseries> BuildSewerSystemTimeseries(
         IReadOnlyList<Dictionary<string, float>> systemOutput,
@@ -301,19 +302,30 @@
     {
         var definitions = new[]
         {
-            new { Id = "inflow", Label = "Inflow", SourceNames = new[] { "Total Inflow", "System Inflow", "Inflow" } },
-            new { Id = "outflow", Label = "Outflow", SourceNames = new[] { "Outflow", "Total Outflow", "System Outflow" } },
-            new { Id = "flooding", Label = "Flooding", SourceNames = new[] { "Flooding", "Flooding Loss", "System Flooding" } }
+            new { Id = "inflow", Label = "Inflow", NetSign = 1d, NetRequired = true, SourceNames = new[] { "Total Inflow", "System Inflow", "Inflow" } },
+            new { Id = "outflow", Label = "Outflow", NetSign = -1d, NetRequired = true, SourceNames = new[] { "Outflow", "Total Outflow", "System Outflow" } },
+            new { Id = "flooding", Label = "Flooding", NetSign = -1d, NetRequired = false, SourceNames = new[] { "Flooding", "Flooding Loss", "System Flooding" } }
         };
+        double[] netValues = new double[systemOutput.Count];
+        bool netAvailable = netValues.Length > 0;
         foreach (var definition in definitions)
         {
-            double[] values = systemOutput
-                .Select(row => TryGetSewerSystemOutputValue(row, definition.SourceNames, out double value) ? value : 0d)
-                .ToArray();
+            double[] values = new double[systemOutput.Count];
+            for (int index = 0; index < values.Length; index++)
+            {
+                // A miss leaves 0 in the series, but a missing required flow would distort the net.
+                if (TryGetSewerSystemOutputValue(systemOutput[index], definition.SourceNames, out double value))
+                    values[index] = value;
+                else if (definition.NetRequired)
+                    netAvailable = false;
+                netValues[index] += definition.NetSign * values[index];
+            }
             // values always has one entry per row, so this skips only when systemOutput is empty,
             // and then every definition is skipped.
             if (values.Length == 0) continue;
             yield return new SewerSimulationTimeseries(definition.Id, definition.Label, timesteps, values, units);
         }
+        if (netAvailable)
+            yield return new SewerSimulationTimeseries("net", "Net Inflow", timesteps, netValues, units);
     }
 }
